The rule for when the MuYu talking-audio choice is unlocked is written out twice, once for switching it on and once for colouring its label. If the two ever drift apart, the label would misreport what the toggle does. State the rule once, with no change in behaviour.

The MuYu case in OnToggleValueChange sets isdub to false and then tests that the player is not null and that gainedTools contains "23" before it sets the sound effect. TextValue repeats that same long condition to choose between a white and a grey label. Nothing ties the two together, so a change to the unlock rule made in one place only would leave a white label on a choice that is refused, or a grey one on a choice that works.

I want one private method, IsMuYuAvailable, to hold the rule, with both places asking it. It can be static, since it reads only the DataManager singleton and nothing from the toggle. Once the condition has a name, the two label branches differ only in the colour they assign, so a single assignment with a conditional expression says the same thing. The blocks that store the choice in the save also look repetitive, but they are a separate matter and can't drift into a wrong label, so I leave them alone.

The null test has to stay in front of the Contains call, so that a missing player still means locked and does not throw. With player null, TextValue(MuYuAudio) gives 0.4 grey today, and it still does because the method returns false. With "23" in gainedTools, the label is white and switching on sets soundEffect to the enum value as text, both before and after. The one difference is that the label is now looked up before the rule is evaluated, which has no bearing on the colour chosen.

The settings code calls OnToggleValueChange(true) directly, so both public signatures stay as they are. A test should cover three states, namely no player, a player without "23" and a player with it, and check in each that the label colour agrees with whether the MuYu sound effect gets applied.

@@ -52,7 +52,7 @@
                     break;
                 case ConstPara.TalkingAudioType.MuYuAudio:
                     AudioManager.instance().isdub = false;
-                    if (Singleton<DataManager>.Instance.player != null && Singleton<DataManager>.Instance.player.gainedTools.Contains("23"))
+                    if (IsMuYuAvailable())
                     {
                         AudioManager.instance().soundEffect = ((int)talkingType).ToString();
                         if (Singleton<DataManager>.Instance.save != null)
@@ -82,6 +82,14 @@
         }
     }
     /// <summary>
+    /// The MuYu choice is available only when there is a player and that player owns tool 23.
+    /// </summary>
+    private static bool IsMuYuAvailable()
+    {
+        return Singleton<DataManager>.Instance.player != null && Singleton<DataManager>.Instance.player.gainedTools.Contains("23");
+    }
+
+    /// <summary>
     /// Changes the label colour only: white for available choices, and grey (0.4) for MuYu while
     /// tool 23 is not owned.
     /// </summary>
@@ -93,14 +101,9 @@
                 transform.Find("Label").GetComponent<Text>().color = new Color(1, 1, 1, 1);
                 break;
             case ConstPara.TalkingAudioType.MuYuAudio:
-                if (Singleton<DataManager>.Instance.player != null && Singleton<DataManager>.Instance.player.gainedTools.Contains("23"))
-                {
-                    transform.Find("Label").GetComponent<Text>().color = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    transform.Find("Label").GetComponent<Text>().color = new Color(0.4f, 0.4f, 0.4f, 1);
-                }
+                transform.Find("Label").GetComponent<Text>().color = IsMuYuAvailable()
+                    ? new Color(1, 1, 1, 1)
+                    : new Color(0.4f, 0.4f, 0.4f, 1);
                 break;
             case ConstPara.TalkingAudioType.PersonAudio:
                 transform.Find("Label").GetComponent<Text>().color = new Color(1, 1, 1, 1);
